The variable list's selection can fall out of step with what the user sees. Removing the selected variable leaves the removed instance selected. Updating it with a value the filter hides does the same. Typing a filter that hides everything keeps the hidden item selected, so the remove command still targets a variable the user cannot see. Clearing a filter while nothing is selected selects nothing.

The selection should always be a visible item, or nothing when the list is empty. After a removal it should move to the nearest visible neighbour. When the filter is relaxed, the previously selected name should come back.

Today the selection is only reconciled in two places. BindTo restores the old selected name or falls back to the first visible item. The FilterText setter replaces a selection that the new filter hides. Every other path leaves SelectedItem alone, apart from AddOrUpdate selecting a visible added or updated item, and some of those paths leave it pointing at something wrong.

Remove is the clearest case. Its own comment says that SelectedItem is not changed even when the removed item was selected. It calls Items.Remove(target), raises Empty if the view is empty, and returns.

Take Items PATH, TEMP, TMP with TEMP selected and no filter, and remove TEMP. Afterwards Items holds PATH and TMP, but SelectedItem is still the TEMP instance, which belongs to no collection. Because the remove command is driven by the selection, a second remove would probably raise RemoveItem for a variable that no longer exists. The owner would then have to cope with that.

AddOrUpdate has the same flaw in a narrower form. When the update replaces the selected item by index and the new item fails the filter, the selection stays on the replaced instance.

The empty-view branches have the most visible flaw. BindTo, AddOrUpdate, Remove and the FilterText setter all raise Empty and return without touching SelectedItem. If the user types "zzz" and nothing matches, the hidden TEMP stays selected, and the remove command is still offered for an entry the list does not show.

There is also a smaller bug in the FilterText setter. It only replaces the selection when !ApplyFilter(SelectedItem). With an empty filter, ApplyFilter returns true for anything, null included. So clearing the filter while nothing is selected leaves nothing selected, even though the whole list is now visible.

I want one rule that every mutation follows. The selection is either a visible item in Items, or null when the view is empty.

Empty cases go through one helper. It sets SelectedItem to null and then raises Empty, so a handler of Empty already sees the cleared state. Clearing raises PropertyChanged for SelectedItem. The setter hands the new value to OnItemSelect, which ignores null, so no SelectItem event fires for the clearing.

Clearing the selection alone would lose something the current code does by accident. Today, if a filter hides everything and is then deleted, the stale SelectedItem passes the empty filter and simply stays. That means the user returns to the entry they were on. I keep that by remembering the last selected name in a new preferredName field. The SelectedItem setter writes the name whenever it is given a non-null value. It never writes on null, so clearing the selection, or a list control pushing null through its binding when an item disappears, does not erase the name.

A second helper picks the item with the preferred name among the visible items, matched with the existing case-insensitive Comparer. If none matches, it takes the first visible item. BindTo uses this helper instead of its local selectedItemName. BindTo still captures SelectedItem.Name before clearing Items, because the name of the selected item may have been edited since it was selected. The capture also has to happen before Items.Clear, since the view may null the selection during the clear.

The FilterText setter now also treats a null selection as missing. Example: with PATH, TEMP, TMP and TEMP selected, typing "zzz" clears the selection, keeps preferredName as "TEMP", and raises Empty. Deleting the text back to "" finds SelectedItem null and restores TEMP. Under the present lines TEMP would stay selected while hidden, and would also be offered for removal.

For removal I considered falling back to the first visible item, as BindTo does. The usual list behaviour is more useful, though: select the item that moved into the removed position, or the one before it if the removed item was last. I capture the index and whether the target was the selection before removing, because the list control may clear the selection during the removal. Then a helper scans forward from that index for a visible item, and backward from just before it.

With PATH, TEMP, TMP and TEMP selected, removing TEMP gives index 1. Items[1] is now TMP, so TMP is selected. Removing TMP while it is selected gives index 2, which equals the new count. The forward scan finds nothing and the backward scan starts at index 1, selecting TEMP. When the removed item was not selected, the selection is left as it is, because it is still valid.

When the selected item is removed, I also reset preferredName. Otherwise a later BindTo after the list went empty could resurrect a name the user deliberately deleted. If a neighbour gets selected, the setter overwrites preferredName with the neighbour's name anyway.

AddOrUpdate keeps its current rule that a visible added or updated item becomes selected. In the one case that is wrong today, the new item is hidden but replaces the selected instance. There the selection moves to the nearest visible neighbour of the replaced position. The hidden item at that index is skipped by the forward scan. Plain adds never had the selection replaced, so they need nothing new.

Effects a caller will notice are few. SelectedItem can now become null when the view is empty, and handlers of Empty see that. Removing the selected item fires SelectItem for the neighbour. Clearing a filter with no selection now selects an item. The public members, their events and their argument types stay as they are, and the command entry points the view calls are untouched. The header comment and the comments in Remove, BindTo and the FilterText setter describe the old selection policy, so I rewrite them to match.

Tests should pin down the following. Removing the selected middle item selects the next one, and removing the selected last item selects the previous one. Removing an unselected item keeps the selection. A filter that hides everything clears SelectedItem before Empty is raised. Clearing that filter restores the preferred name, matched case-insensitively. Replacing the selected item with a hidden one moves the selection. BindTo after an empty phase restores the remembered name, but not one that was removed while selected.

@@ -1,10 +1,12 @@
 /*
  * Holds the variables shown for one scope, with a text filter and a selection, and reports user
  * commands as events. A default collection view over Items uses ApplyFilter, which matches name or
- * value case-insensitively. BindTo, AddOrUpdate, Remove and FilterText changes check that view and
- * raise Empty when nothing is visible. BindTo and FilterText changes otherwise choose a visible
- * selection. Create, remove and refresh commands only raise events, and the list changes only when
- * the owner calls BindTo, AddOrUpdate or Remove.
+ * value case-insensitively. BindTo, AddOrUpdate, Remove and FilterText changes check that view and,
+ * when nothing is visible, clear the selection and then raise Empty. Otherwise they keep the
+ * selection on a visible item: the name selected last is preferred whenever it is visible again,
+ * and removing the selected item, or replacing it with a hidden one, moves the selection to its
+ * nearest visible neighbour. Create, remove and refresh commands only raise events, and the list
+ * changes only when the owner calls BindTo, AddOrUpdate or Remove.
  */
 namespace Eveditor.ViewModel
 {
@@ -34,6 +36,12 @@
         private string filterText;
         private VariableViewModel selectedItem;
 
+        /// <summary>
+        /// Name of the item selected last. It survives a cleared selection, so the entry can be
+        /// selected again once it is visible.
+        /// </summary>
+        private string preferredName;
+
         public VariableListViewModel(bool isReadOnly)
         {
             this.isReadOnly = isReadOnly;
@@ -50,10 +58,11 @@
             Require.IsNotNull(items);
             // The selected name is saved before Items is cleared because the new list holds
             // different instances; a selected "TEMP" is restored as a new item named "temp".
-            string selectedItemName = string.Empty;
+            // Without a selection the remembered name is used, so a list that was empty under
+            // the filter still gets its old entry back.
             if (SelectedItem != null)
             {
-                selectedItemName = SelectedItem.Name;
+                preferredName = SelectedItem.Name;
             }
 
             Items.Clear();
@@ -62,23 +71,16 @@
                 Items.Add(item);
             }
 
-            // When nothing passes the filter, Empty is raised and SelectedItem is left unchanged.
+            // When nothing passes the filter, the selection is cleared and Empty is raised.
             if (filteredView.IsEmpty)
             {
-                OnListEmpty();
-                return;
-            }
-
-            var filteredItems = Items.Where(ApplyFilter).ToList();
-            VariableViewModel newSelectedItem = null;
-            if (!string.IsNullOrEmpty(selectedItemName))
-            {
-                newSelectedItem = filteredItems.FirstOrDefault(i => Comparer.Equals(i.Name, selectedItemName));
-            }
-
-            // If the old name is no longer visible, selection falls back to the first visible
-            // item.
-            SelectedItem = newSelectedItem ?? filteredItems.FirstOrDefault();
+                ClearSelectionAndRaiseEmpty();
+                return;
+            }
+
+            // If the remembered name is no longer visible, selection falls back to the first
+            // visible item.
+            SelectedItem = FindPreferredOrFirstVisible();
         }
 
         public void AddOrUpdate(VariableViewModel item)
@@ -88,28 +90,38 @@
             // FindTarget reads Variable.Name from both items, so each needs a non-null Variable,
             // and two case-insensitive name matches make SingleOrDefault throw.
             var existing = FindTarget(item);
+            var index = -1;
+            var replacedSelection = false;
             if (existing == null)
             {
                 Items.Add(item);
             }
             else
             {
-                var index = Items.IndexOf(existing);
+                index = Items.IndexOf(existing);
+                // Checked before the replacement, since the view may clear the selection while
+                // the old instance leaves the collection.
+                replacedSelection = ReferenceEquals(existing, SelectedItem);
                 // Replacing by index keeps the entry in the same position.
                 Items[index] = item;
             }
 
             if (filteredView.IsEmpty)
             {
-                OnListEmpty();
+                ClearSelectionAndRaiseEmpty();
                 return;
             }
 
             // The added or updated item becomes selected only if it is visible under the current
-            // filter.
+            // filter. When it replaces the selected item but is hidden, the selection moves to
+            // the nearest visible neighbour instead of staying on the replaced instance.
             if (ApplyFilter(item))
             {
                 SelectedItem = item;
+            }
+            else if (replacedSelection)
+            {
+                SelectedItem = FindVisibleNear(index);
             }
         }
 
@@ -123,17 +135,76 @@
                 return;
             }
 
-            // SelectedItem is not changed here, even when the removed item was selected.
-            Items.Remove(target);
+            // Position and selection are read before the removal, since the view may clear the
+            // selection while the item leaves the collection.
+            var index = Items.IndexOf(target);
+            var removedSelection = ReferenceEquals(target, SelectedItem);
+            Items.RemoveAt(index);
+            if (removedSelection)
+            {
+                // A removed name must not be restored by a later BindTo.
+                preferredName = null;
+            }
+
             if (filteredView.IsEmpty)
             {
-                OnListEmpty();
+                ClearSelectionAndRaiseEmpty();
+                return;
+            }
+
+            // Removing the selected item selects the visible item that moved into its position,
+            // or the nearest visible one before it. Any other selection stays as it is.
+            if (removedSelection)
+            {
+                SelectedItem = FindVisibleNear(index);
             }
         }
 
         private VariableViewModel FindTarget(VariableViewModel item)
         {
             return Items.SingleOrDefault(v => Comparer.Equals(v.Variable.Name, item.Variable.Name));
+        }
+
+        private VariableViewModel FindPreferredOrFirstVisible()
+        {
+            var visibleItems = Items.Where(ApplyFilter).ToList();
+            VariableViewModel preferredItem = null;
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                preferredItem = visibleItems.FirstOrDefault(i => Comparer.Equals(i.Name, preferredName));
+            }
+
+            return preferredItem ?? visibleItems.FirstOrDefault();
+        }
+
+        private VariableViewModel FindVisibleNear(int index)
+        {
+            // The item at index and those after it are tried first, then those before it.
+            for (var i = index; i < Items.Count; i++)
+            {
+                if (ApplyFilter(Items[i]))
+                {
+                    return Items[i];
+                }
+            }
+
+            for (var i = Math.Min(index, Items.Count) - 1; i >= 0; i--)
+            {
+                if (ApplyFilter(Items[i]))
+                {
+                    return Items[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void ClearSelectionAndRaiseEmpty()
+        {
+            // Nothing is visible, so nothing may stay selected; otherwise removal would be offered
+            // for a variable the user cannot see. preferredName is kept for when items reappear.
+            SelectedItem = null;
+            OnListEmpty();
         }
 
         public event EventHandler CreateItem;
@@ -165,15 +236,16 @@
 
                 if (filteredView.IsEmpty)
                 {
-                    OnListEmpty();
+                    ClearSelectionAndRaiseEmpty();
                     return;
                 }
 
-                // With a non-empty filter, ApplyFilter(null) is false, so a missing selection is
-                // also replaced by the first visible item.
-                if (!ApplyFilter(SelectedItem))
-                {
-                    SelectedItem = Items.FirstOrDefault(ApplyFilter);
+                // A missing or hidden selection is replaced by the remembered item when it is
+                // visible again, otherwise by the first visible item. A filter that hid everything
+                // and is deleted again therefore returns to the same entry.
+                if (SelectedItem == null || !ApplyFilter(SelectedItem))
+                {
+                    SelectedItem = FindPreferredOrFirstVisible();
                 }
             }
         }
@@ -193,6 +265,12 @@
                 }
 
                 selectedItem = value;
+                // Only real selections are remembered, so clearing keeps the last name.
+                if (value != null)
+                {
+                    preferredName = value.Name;
+                }
+
                 RaisePropertyChanged(() => SelectedItem);
                 // OnItemSelect ignores null, so clearing the selection raises no SelectItem.
                 OnItemSelect(SelectedItem);
